Mistyped commands in the host script give poor feedback. A command with too few words, such as "press Start", fails with a bare index-out-of-range error that does not say which line or what was missing. A "press" naming a method that no script on the object has does nothing at all, without any word. Both cases should say what went wrong.

`run` splits the line into words and then reads `w[1]`, `w[2]` and so on in the press, wait, slider, key and look cases of the switch without checking how many words there are. "press Start" gives `w` = ["press", "Start"], so reading `w[2]` throws IndexOutOfRangeException with the runtime's generic text, "Index was outside the bounds of the array." Nothing in that text names the command or the line. The interactive program wraps `host.run(line)` in a try, and probably prints the exception's message. That leaves the user with a message that does not point at the mistake, and a scene test that runs a list of commands gets no better.

The other silent case is in `press`. It walks the object's MonoBehaviours, asks `Engine.Method` for the named method, and skips any script that lacks it. If no script has the method, perhaps because of a typo or the wrong object, the loop ends and `run` still advances a frame. The script appears to have clicked the button, and any later mismatch in a printout is the only clue.

For the word count, I want one small table of how many words each command needs after its name: press 2, wait 1, slider 2, key 2, look 2, everything else 0. `run` checks against it right after the comment test and throws ArgumentException with the command, the needed and actual counts, and the line. A missing-count check keeps every case in the switch as it is, unlike catching IndexOutOfRangeException around the switch. That catch would also wrap index errors raised inside the game's own scripts during `Engine.Invoke` or `Engine.Frame` and mislabel them as bad input. ArgumentException fits the file: `find` already throws it for an absent object, so callers that catch one catch both. Unknown commands need 0 and still reach the default case with its "unknown command" line. "print" is unchanged too. Extra words still pass, because press joins them into its argument.

For press, I count the scripts that got the call. If the count is zero, the method writes a console line naming the target, the method and the script types the object does carry ("none" if it has none). That way the user sees right away whether the name or the object is wrong. This is a console line and not an exception, like the "unknown command" report, so the frame still runs as before. The only output change is in a case that did nothing visible before. I take `ToArray()` of `GetComponents` so the list can be walked twice whatever collection it returns.

Examples: "press Start" now throws "press needs 2 arguments, got 1: press Start" and not the index message. "wait" with no number gives "wait needs 1 argument, got 0: wait". "press Menu Nope", where the object has a single script without Nope, prints "press: no script on Menu has Nope (scripts: ...)" with that script's type name, then runs one frame as it does today. A test should pin down the exception text for a short press, and show that a correct press prints nothing new.

@@ -30,10 +30,14 @@
     //   look <x> <y>                        turns the look by the axes, for one frame
     //   key <key> down|up                   holds or releases a key
     //   print                               the active objects, their tags and label texts
+    // A command with too few words is refused with its line; a press that reaches no method says so.
     public static void run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        int needed = arguments_of(w[0]);
+        if (w.Length - 1 < needed)
+            throw new ArgumentException(w[0] + " needs " + needed + " argument" + (needed == 1 ? "" : "s") + ", got " + (w.Length - 1) + ": " + line);
         switch (w[0])
         {
             case "press": press(w[1], w[2], string.Join(" ", w.Skip(3))); break;
@@ -57,16 +61,33 @@
         Engine.Frame();
     }
 
+    // How many words each command needs after its name; commands not listed need none.
+    static int arguments_of(string command) => command switch
+    {
+        "press" => 2,
+        "wait" => 1,
+        "slider" => 2,
+        "key" => 2,
+        "look" => 2,
+        _ => 0,
+    };
+
     static void press(string target, string method, string argument)
     {
         GameObject o = find(target);
-        foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+        MonoBehaviour[] scripts = o.GetComponents<MonoBehaviour>().ToArray();
+        int handled = 0;
+        foreach (MonoBehaviour script in scripts)
         {
             MethodInfo m = Engine.Method(script.GetType(), method);
             if (m == null) continue;
             ParameterInfo[] p = m.GetParameters();
             Engine.Invoke(script, m, p.Length == 0 ? null : argument_as(p[0].ParameterType, argument));
+            handled++;
         }
+        if (handled == 0)
+            Console.WriteLine("press: no script on " + target + " has " + method + " (scripts: "
+                + (scripts.Length == 0 ? "none" : string.Join(", ", scripts.Select(s => s.GetType().Name))) + ")");
     }
 
     // As a UI Button's OnClick passes it: a number, a text, or an object or one of its components.
